When a graphics test fails, the failure says little about what went wrong. The picture test compares two 38,400-pixel arrays in one go, and the draw test checks whole pixel areas one item at a time. Neither failure names the tile, and neither gives a pixel column and row. A board that yields no tiles passes both tests without checking anything. A failure should name the tile or area, say how many pixels differ, and show the first bad pixel by column, row and colour. The test output should also record which tiles were checked.

Both tests get their tiles from BoardTests.Tiles(board) and check each tile's pixels against an expectation. In PictureTilesShowTheirPartOfTheImage, each tile's texture is read into a 240 by 160 array. That array is compared with a projection of the source image by Assert.Equal(expected, part). In DrawShowsColouredNumberedTilesAndAClearSlot, the rendered frame is read back. Each tile's top 20 rows are then checked with Assert.All, its centre block with Assert.Contains, and the empty slot with another Assert.All. The checks themselves are sound, but they report failures poorly.

Take a picture tile at (240, 160) whose first pixel is wrong. The expected pixel sits at image index 240 + 160 * 480. That is Color(240, 160, 0), because red holds x modulo 256, green holds y modulo 256, and blue is 240 / 256 * 64 + 160 / 256 * 16 = 0. Today Assert.Equal reports an index into a flat array of 38,400 colours and a shortened dump of both sequences. It does not say which tile failed, and the index has to be converted to a column and row by hand. With the new helper the message reads "Picture tile at (240, 160): 1 of 38400 pixels differ; first at column 0, row 0: expected" followed by both colours. The tile, the place in it and both colours are all in one line.

The draw test has the same problem. Assert.All over area(left, top, 240, 20) checks 4,800 items, and a failure reports which item index failed. The message never says which tile the area belongs to, so a bad fill is not tied to a board position. Assert.Contains on the 40 by 40 centre block is worse. When no pixel has the font colour, the failure does not show which colours are there instead. That is exactly what tells a missing number apart from a number drawn in the wrong colour or in the wrong place.

The third weakness is that neither test checks that it looked at anything. If BoardTests.Tiles returns nothing, both foreach loops do no work. Only the empty-slot check in the draw test still runs. I materialise the tiles with ToList, write their count and positions to the test output, and add Assert.NotEmpty. This only tightens the tests: a board that used to pass with no tiles now fails.

For the output I take an ITestOutputHelper through the constructor, next to the GameFixture. xUnit supplies both to a test class, so the fixture keeps working as before. The helper lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. Console output is not a good alternative because xUnit does not attach it to the test result. Logging through the helper puts the tile list beside the failure it explains.

The core piece is a private AssertSamePixels(expected, actual, width, what) method. It first asserts that both arrays have the same length and says so if they differ. It then walks the arrays once, counts the pixels that differ and remembers the first one. If any differ, it builds one message with the count, the first mismatch as column first % width and row first / width, and both colours. It logs that message and fails with Assert.True(false, message). I use Assert.True with a message rather than Assert.Fail because Assert.Fail does not exist in older xUnit 2 releases. The comparison is exact Color inequality over every element, the same strictness as Assert.Equal on the arrays and Assert.Equal inside Assert.All. No check becomes looser.

Another option is to keep Assert.Equal and only log the tile position before each comparison. That would name the tile, but the failure message would still be a dump of the arrays, and the column and row would still need working out. Counting the differing pixels is also useful on its own. One bad pixel suggests an off-by-one edge. All 38,400 pixels differing suggests the tile was cut from the wrong place entirely.

In the picture test I also check the texture size before calling GetData. The check asserts 240 by 160 and reports the actual size with the tile position. A tile of the wrong size would probably make GetData throw a size exception without naming the tile, so this turns that into a readable failure. Both the size check and the pixel comparison use the same "Picture tile at (x, y)" label, so log lines and failures match.

In the draw test, the fill check becomes AssertSamePixels against Enumerable.Repeat(colours.FilledColor, 240 * 20), with width 240 so rows and columns refer to the tile. The empty-slot check compares against Enumerable.Repeat(Color.Transparent, 240 * 160) with the label "Empty slot at (240, 480)". For the number, I store the centre block and use Assert.True with Enumerable.Contains on colours.FontColor. This matches the old predicate pixel == colours.FontColor. On failure the message lists up to eight distinct colours found in the block, which is enough to show what was drawn without flooding the output.

Under the present code, a tile at (0, 0) whose top-left fill pixel is transparent fails with an Assert.All report of index 0 out of 4,800. Under the new code it fails with "Tile at (0, 0): top 20 rows of fill: 1 of 4800 pixels differ; first at column 0, row 0: expected" followed by the fill colour and the transparent colour. When everything renders correctly, both versions pass. The new version also leaves a line per tile in the output.

Edge cases. The width argument only affects how the first mismatch is split into column and row, and each caller passes the true row width of its block: 240 for tiles and the empty slot. A length mismatch is reported before any indexing, so the loop never reads past the shorter array. The helper only logs when a check fails, so a passing run shows just the tile summaries. I keep the existing comments, including the one explaining the 100 to 140 and 60 to 100 centre offsets, since the areas checked are unchanged.

Nothing outside this test class changes. BoardTests.Create, BoardTests.Tiles and BoardTests.Field are called exactly as before. The only public difference is the extra constructor parameter, which xUnit supplies.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
+using Xunit.Abstractions;
 using Zenrovex.MobileGames.SlidingLib.Abstract;
 using Zenrovex.MobileGames.SlidingLib.Common;
 using Zenrovex.MobileGames.SlidingLib.DataObject;
@@ -45,10 +46,39 @@
     public class GraphicsTests : IClassFixture<GameFixture>
     {
         private readonly Game game;
+        private readonly ITestOutputHelper output;
 
-        public GraphicsTests(GameFixture fixture)
+        public GraphicsTests(GameFixture fixture, ITestOutputHelper output)
         {
             game = fixture.Game;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Checks that two pixel blocks of the given width match exactly. On a mismatch the
+        /// message names the block, the number of differing pixels and the first one by column
+        /// and row with both colours, instead of dumping the whole arrays.
+        /// </summary>
+        private void AssertSamePixels(Color[] expected, Color[] actual, int width, string what)
+        {
+            Assert.True(expected.Length == actual.Length,
+                $"{what}: expected {expected.Length} pixels but got {actual.Length}");
+            int first = -1, count = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+            }
+            if (count == 0)
+                return;
+            string message = $"{what}: {count} of {expected.Length} pixels differ; first at column {first % width}, "
+                + $"row {first / width}: expected {expected[first]}, got {actual[first]}";
+            output.WriteLine(message);
+            Assert.True(false, message);
         }
 
         [Fact]
@@ -74,8 +104,16 @@
                 new GameCreateOption { SourceImageStream = png, GraphicsDevice = game.GraphicsDevice });
             board.Reset();
 
-            foreach (AbstractBox tile in BoardTests.Tiles(board))
+            var tiles = BoardTests.Tiles(board).ToList();
+            output.WriteLine($"Picture board has {tiles.Count} tiles");
+            Assert.NotEmpty(tiles);
+
+            foreach (AbstractBox tile in tiles)
             {
+                string where = $"Picture tile at ({tile.Position.X}, {tile.Position.Y})";
+                output.WriteLine(where);
+                Assert.True(tile.Texture.Width == 240 && tile.Texture.Height == 160,
+                    $"{where}: texture is {tile.Texture.Width} by {tile.Texture.Height}, expected 240 by 160");
                 Color[] part = new Color[240 * 160];
                 tile.Texture.GetData(part);
                 // Pixel i of a 240 by 160 Picture tile is column i % 240 and row i / 240, offset
@@ -83,7 +121,7 @@
                 Color[] expected = Enumerable.Range(0, part.Length)
                     .Select(i => image[(int)tile.Position.X + i % 240 + ((int)tile.Position.Y + i / 240) * 480])
                     .ToArray();
-                Assert.Equal(expected, part);
+                AssertSamePixels(expected, part, 240, where);
             }
         }
 
@@ -105,18 +143,28 @@
 
             Func<int, int, int, int, Color[]> area = (left, top, width, height) =>
                 Enumerable.Range(0, width * height).Select(i => shown[left + i % width + (top + i / width) * 480]).ToArray();
-            foreach (AbstractBox tile in BoardTests.Tiles(board))
+            var tiles = BoardTests.Tiles(board).ToList();
+            output.WriteLine($"Easy board has {tiles.Count} tiles");
+            Assert.NotEmpty(tiles);
+            foreach (AbstractBox tile in tiles)
             {
                 int left = (int)tile.Position.X, top = (int)tile.Position.Y;
+                string where = $"Tile at ({left}, {top})";
                 BoxAppearanaceInfo colours = (BoxAppearanaceInfo)BoardTests.Field(tile, typeof(AbstractBox), "boxAppearanceInfo");
+                output.WriteLine($"{where}: fill {colours.FilledColor}, font {colours.FontColor}");
                 // The top 20 pixel rows of each tile must be solid fill colour.
-                Assert.All(area(left, top, 240, 20), pixel => Assert.Equal(colours.FilledColor, pixel));
+                AssertSamePixels(Enumerable.Repeat(colours.FilledColor, 240 * 20).ToArray(),
+                    area(left, top, 240, 20), 240, $"{where}: top 20 rows of fill");
                 // The number is expected somewhere in the 40 by 40 block at the tile's centre, at
                 // offsets 100 to 140 across and 60 to 100 down.
-                Assert.Contains(area(left + 100, top + 60, 40, 40), pixel => pixel == colours.FontColor);
+                Color[] centre = area(left + 100, top + 60, 40, 40);
+                Assert.True(centre.Contains(colours.FontColor),
+                    $"{where}: no pixel of font colour {colours.FontColor} in the centre block; colours there: "
+                    + string.Join(", ", centre.Distinct().Take(8)));
             }
             // Nothing may be drawn over the empty slot at (240, 480).
-            Assert.All(area(240, 480, 240, 160), pixel => Assert.Equal(Color.Transparent, pixel));
+            AssertSamePixels(Enumerable.Repeat(Color.Transparent, 240 * 160).ToArray(),
+                area(240, 480, 240, 160), 240, "Empty slot at (240, 480)");
         }
     }
 }
